The equivalent amount in WinDrainageFraction can be changed without the user knowing. Text that is not a number is stored as 0 on both add and edit. A row opened for editing shows its amount rounded to a whole number, so saving it untouched overwrites the stored fraction. These are figures people rely on. An unreadable amount should stop the save with a warning and leave the entered values in place, and a blank amount should still count as 0. Opening a row should show its exact amount, with a stored zero shown as 0. Add and edit must behave alike.

The equivalent amount goes wrong in two places, and both fail silently. On the way in, each save handler calls decimal.TryParse on the trimmed text and puts the outcome in a local called AmountResult, which nothing afterwards reads. What goes into the record is the out value Amount, and that is 0 whenever parsing fails. On the way out, the double-click handler fills the box with the "#,#" format, which has no decimal part at all.

Take a user who types "12a" and presses add. Under the present lines TryParse returns false, Amount is 0, and the record goes to InsertDrainageFraction with AmountResult set to 0. If the insert succeeds, nothing tells the user that the figure was thrown away. Under the new lines the same text produces a warning, the handler returns before any record is built, and "12a" stays in the box to be corrected.

The load side is worse in one respect, because the user need not type anything wrong. A stored 1500.75 formatted with "#,#" in an English culture shows as "1,501". If the user only corrects the description and saves, the handler parses "1,501" and sends 1501. A stored 0.4 rounds to zero, shows as an empty box, and goes back as 0. With the new format the two rows show as "1,500.75" and "0.4", and parsing gives back the stored values.

I treat these as one problem, because an amount is only safe if both directions hold. Refusing bad text while still rounding on load would leave the quieter loss in place, since "1,501" is perfectly readable. Fixing the format alone would still turn a typing slip into 0.

The blank box needs its own decision. Today an empty string fails to parse and is saved as 0, and a user may well leave the field empty on purpose, for example when the equivalent is not yet known. Refusing blanks would make an optional field mandatory, which nobody asks for. So empty text, after trimming, keeps meaning 0 and only non-empty text that does not parse is refused.

Storing null for a blank is tempting, since AmountResult is evidently nullable: the load line tests HasValue. I leave that alone. It would change what is written for every record without an amount, and whether the storage code and any reports cope with a null there would have to be checked first. The consequence is that a row with no amount still opens blank and is still saved as 0, exactly as now.

For the format I want grouping kept, because the box shows it today, along with every decimal place a decimal can carry. A 0 in the units position followed by twenty-eight optional places does that: a whole 1500 still reads "1,500", trailing zeros are not shown, and a stored zero reads "0" instead of looking like a missing value. A fixed two-place format would be shorter, but it would only move the rounding further to the right.

Culture does not get in the way of the round trip. ToString with a custom format and decimal.TryParse without a provider both use the current culture, so separators written on load are the ones understood on save. TryParse does not accept digits outside the ASCII range, so an amount typed in Persian digits is stored as 0 today and will be refused with a warning. Converting such digits would be a useful addition, but it is a separate wish, and a visible refusal is already far better than a wrong number.

The two handlers carry the same timestamp expression and the same field mapping, and the only difference between the mappings is that the edit one also sets IdDrainage. I could put the amount check into each of them, but the rule that add and edit behave alike would then rest on two copies staying in step. I prefer one method that reads the amount and one that builds the record from the controls. The edit handler then sets IdDrainage from IdBishBodKasrTakhliyeh itself, which keeps the one real difference where a reader expects it.

Moving the mapping must not alter any other field. The timestamp needs the most care: with a time set, it is the confirm date, or today if none is picked, at that hour and minute with zero seconds; with no time set, it is the plain confirm date, which may be null. I keep building it with the DateTime constructor from the separate parts instead of adding hours to a date, so its Kind stays unspecified as it is now. Reading the current time once also avoids taking year, month and day from three separate calls. The date fields become direct assignments, since unwrapping a nullable only to wrap it again adds nothing.

The check has to run before the record is built and before anything reaches csCurrencyOrdersManagement, so each handler does it first and returns on failure. That early return skips the code that clears the form, so the entered values survive, just as the existing comments promise for a failed insert or edit. In edit mode it also means the form stays in edit mode, which is right, because the row has not been saved. I move focus to the amount box after the warning so the user lands on the field to fix. The calls stay inside the existing try blocks, so an unexpected exception is still reported in the same way.

The warning follows the message call already used in this window, with the same language keys and a Persian fallback text. I am assuming that the second argument is the text shown when the key has no translation; since the existing messages pass different texts under the same key, that is probably how it works, but it deserves a look in the running window.

Callers are not affected. The currency product control opens this window with a refer of 1 or 2 and an import id, and neither the constructor nor the public IdBishBodKasrTakhliyeh field changes. What a user notices is the refusal, the decimals, and a zero that shows as "0".

Tests should pin the amount rules through both the add and the edit path: "12a" sends nothing and keeps the text, blank sends 0, and "1,500.75" in an English culture sends 1500.75. Opening a row holding 1500.75, 0.4 or 0 and saving it untouched should send the same amount back, along with the row's own IdDrainage. One more case is worth having for the timestamp: a picked day with 14:35 gives that day at 14:35:00, and without a time the plain confirm date goes through.

@@ -5,7 +5,8 @@
  * Double-clicking a row copies it into the input controls, keeps its IdDrainage in
  * IdBishBodKasrTakhliyeh and swaps the add button for the edit button. Saving the edit sends that
  * kept id, then clears the form and swaps the buttons back. Refer also chooses the group header
- * and amount captions when the window loads.
+ * and amount captions when the window loads. Add and edit read the form through the same methods
+ * and save nothing while the equivalent amount is not a readable number.
  */
 using SharedDLL.AsanMessageBox;
 using SharedDLL.fld_ControlClass.fld_CurrencyOrder;
@@ -103,35 +104,10 @@
             try
             {
                 decimal Amount;
-                // If the text does not parse, TryParse sets Amount to 0, and that 0 is saved as
-                // AmountResult.
-                bool AmountResult = decimal.TryParse(txtEquivalentAmount.Text.Trim(), out Amount);
-                // Builds the confirm timestamp from the confirm date and the TimeConfirm hour and
-                // minute, with seconds set to 0. If no date is picked, today's date is used. For
-                // example, a picked day with time 14:35 gives that day at 14:35:00.
-                DateTime? bayanDate = new DateTime(dtpConfirmDate.SelectedDateTime.HasValue ? dtpConfirmDate.SelectedDateTime.Value.Year : DateTime.Now.Year, dtpConfirmDate.SelectedDateTime.HasValue ? dtpConfirmDate.SelectedDateTime.Value.Month : DateTime.Now.Month, dtpConfirmDate.SelectedDateTime.HasValue ? dtpConfirmDate.SelectedDateTime.Value.Day : DateTime.Now.Day, TimeConfirm.Value.HasValue ? TimeConfirm.Value.Value.Hour : 0, TimeConfirm != null && TimeConfirm.Value.HasValue ? TimeConfirm.Value.Value.Minute : 0, 0);
-
-                // status maps combo index 0 to true, 1 to false and no selection to null.
-                // Timeconfirmdate is bayanDate when a time is set, otherwise the plain confirm
-                // date, which may be null. TypeCurrncy is the selected item's Tag parsed as an
-                // int, or null.
-                csDrainageFraction Drainage = new csDrainageFraction()
-                {
-                    Amount = this.txtDraingeFractionAmount.Text.Trim(),
-                    AmountResult = Amount,
-                    confirmBank = this.txtbankConfirm.Text.Trim(),
-                    DeteReceive = this.dtpBankReceiveDate.SelectedDateTime.HasValue ? this.dtpBankReceiveDate.SelectedDateTime.Value : (DateTime?)null,
-                    DeteSend = this.dtpDrainageFractionSentDate.SelectedDateTime.HasValue ? this.dtpDrainageFractionSentDate.SelectedDateTime.Value : (DateTime?)null,
-                    confirmdate = this.dtpConfirmDate.SelectedDateTime.HasValue ? this.dtpConfirmDate.SelectedDateTime.Value : (DateTime?)null,
-                    result = this.txtFollowupResult.Text.Trim(),
-                    CustomerName = this.txtCustomerConfirm.Text.Trim(),
-                    status = this.cmbStatusFinal.SelectedIndex == 0 ? true : this.cmbStatusFinal.SelectedIndex == 1 ? false : (bool?)null,
-                    Timeconfirmdate = this.TimeConfirm.Value.HasValue ? (bayanDate.HasValue ? bayanDate.Value : (DateTime?)null) : dtpConfirmDate.SelectedDateTime,
-                    Importid = ImportId,
-                    refer = this.Refer,
-                    Description = this.txtDescription.Text.Trim(),
-                    TypeCurrncy = this.cmbTypeCurrncy.SelectedIndex != -1 ? int.Parse((this.cmbTypeCurrncy.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null,
-                };
+                // An unreadable amount ends the save here, with the entered values kept.
+                if (!TryReadEquivalentAmount(out Amount))
+                    return;
+                csDrainageFraction Drainage = ReadDrainageFraction(Amount);
                 // The insert reports success as a bool. On true the grid reloads and the form
                 // clears. On false a warning appears and the entered values stay for another try.
                 if (new csCurrencyOrdersManagement().InsertDrainageFraction(Drainage))
@@ -170,6 +146,21 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the equivalent amount. Blank text counts as 0. Any other text that is not a number
+        /// shows a warning and returns false, and the caller must then save nothing.
+        /// </summary>
+        private bool TryReadEquivalentAmount(out decimal amount)
+        {
+            amount = 0;
+            string text = this.txtEquivalentAmount.Text.Trim();
+            if (text.Length == 0 || decimal.TryParse(text, out amount))
+                return true;
+            csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "مقدار معادل وارد شده عدد معتبر نیست"), Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.txtEquivalentAmount.Focus();
+            return false;
         }
 
         private void EmptyAllElement()
@@ -245,6 +236,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a record from the input controls for both add and edit; IdDrainage is left unset.
+        /// </summary>
+        private csDrainageFraction ReadDrainageFraction(decimal equivalentAmount)
+        {
+            // With a time set, the timestamp is the confirm date, or today if none is picked, at
+            // that hour and minute. Otherwise it is the plain confirm date, which may be null.
+            DateTime? confirmStamp = this.dtpConfirmDate.SelectedDateTime;
+            if (this.TimeConfirm.Value.HasValue)
+            {
+                DateTime day = confirmStamp ?? DateTime.Now;
+                DateTime time = this.TimeConfirm.Value.Value;
+                confirmStamp = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0);
+            }
+            // status maps combo index 0 to true, 1 to false and no selection to null.
+            return new csDrainageFraction()
+            {
+                Amount = this.txtDraingeFractionAmount.Text.Trim(),
+                AmountResult = equivalentAmount,
+                confirmBank = this.txtbankConfirm.Text.Trim(),
+                DeteReceive = this.dtpBankReceiveDate.SelectedDateTime,
+                DeteSend = this.dtpDrainageFractionSentDate.SelectedDateTime,
+                confirmdate = this.dtpConfirmDate.SelectedDateTime,
+                result = this.txtFollowupResult.Text.Trim(),
+                CustomerName = this.txtCustomerConfirm.Text.Trim(),
+                status = this.cmbStatusFinal.SelectedIndex == 0 ? true : this.cmbStatusFinal.SelectedIndex == 1 ? false : (bool?)null,
+                Timeconfirmdate = confirmStamp,
+                Importid = ImportId,
+                refer = this.Refer,
+                Description = this.txtDescription.Text.Trim(),
+                TypeCurrncy = this.cmbTypeCurrncy.SelectedIndex != -1 ? int.Parse((this.cmbTypeCurrncy.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null,
+            };
+        }
+
         private void grdDrainageFraction_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -262,10 +287,10 @@
                         txtbankConfirm.Text = item.confirmBank;
                         txtCustomerConfirm.Text = item.CustomerName;
                         this.txtDescription.Text = item.Description;
-                        // The "#,#" format groups thousands with the culture's separator, for
-                        // example 1500 becomes "1,500" in an English culture. A value of 0 formats
-                        // as an empty string, and no value gives "".
-                        this.txtEquivalentAmount.Text = item.AmountResult.HasValue ? item.AmountResult.Value.ToString("#,#") : "";
+                        // Groups thousands and shows every stored decimal place, so saving an
+                        // untouched row keeps its amount. In an English culture 1500.75 becomes
+                        // "1,500.75". A value of 0 gives "0", and no value gives "".
+                        this.txtEquivalentAmount.Text = item.AmountResult.HasValue ? item.AmountResult.Value.ToString("#,0.############################") : "";
                         this.txtFollowupResult.Text = item.result;
                         // Inverse of the save mapping: Statusfinalint 1 selects index 0, 2 selects
                         // index 1, and anything else clears the selection.
@@ -296,31 +321,11 @@
             try
             {
                 decimal Amount;
-                bool AmountResult = decimal.TryParse(txtEquivalentAmount.Text.Trim(), out Amount);
-                // Rebuilds the timestamp exactly as in the add handler. An unparsable equivalent
-                // amount again saves as 0.
-                DateTime? bayanDate = new DateTime(dtpConfirmDate.SelectedDateTime.HasValue ? dtpConfirmDate.SelectedDateTime.Value.Year : DateTime.Now.Year, dtpConfirmDate.SelectedDateTime.HasValue ? dtpConfirmDate.SelectedDateTime.Value.Month : DateTime.Now.Month, dtpConfirmDate.SelectedDateTime.HasValue ? dtpConfirmDate.SelectedDateTime.Value.Day : DateTime.Now.Day, TimeConfirm.Value.HasValue ? TimeConfirm.Value.Value.Hour : 0, TimeConfirm != null && TimeConfirm.Value.HasValue ? TimeConfirm.Value.Value.Minute : 0, 0);
-
-                // Uses the same field mapping as the insert, plus IdDrainage from the row last
-                // opened by a double-click.
-                csDrainageFraction Drainage = new csDrainageFraction()
-                {
-                    Amount = this.txtDraingeFractionAmount.Text.Trim(),
-                    AmountResult = Amount,
-                    confirmBank = this.txtbankConfirm.Text.Trim(),
-                    DeteReceive = this.dtpBankReceiveDate.SelectedDateTime.HasValue ? this.dtpBankReceiveDate.SelectedDateTime.Value : (DateTime?)null,
-                    DeteSend = this.dtpDrainageFractionSentDate.SelectedDateTime.HasValue ? this.dtpDrainageFractionSentDate.SelectedDateTime.Value : (DateTime?)null,
-                    confirmdate = this.dtpConfirmDate.SelectedDateTime.HasValue ? this.dtpConfirmDate.SelectedDateTime.Value : (DateTime?)null,
-                    result = this.txtFollowupResult.Text.Trim(),
-                    CustomerName = this.txtCustomerConfirm.Text.Trim(),
-                    status = this.cmbStatusFinal.SelectedIndex == 0 ? true : this.cmbStatusFinal.SelectedIndex == 1 ? false : (bool?)null,
-                    Timeconfirmdate = this.TimeConfirm.Value.HasValue ? (bayanDate.HasValue ? bayanDate.Value : (DateTime?)null) : dtpConfirmDate.SelectedDateTime,
-                    Importid = ImportId,
-                    refer = this.Refer,
-                    Description = this.txtDescription.Text.Trim(),
-                    IdDrainage = IdBishBodKasrTakhliyeh,
-                    TypeCurrncy = this.cmbTypeCurrncy.SelectedIndex != -1 ? int.Parse((this.cmbTypeCurrncy.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null,
-                };
+                if (!TryReadEquivalentAmount(out Amount))
+                    return;
+                // Same record as the insert, plus the id of the row last opened by a double-click.
+                csDrainageFraction Drainage = ReadDrainageFraction(Amount);
+                Drainage.IdDrainage = IdBishBodKasrTakhliyeh;
 
                 // On success the form clears and the window returns to add mode. On failure the
                 // warning shows and the form stays in edit mode with its values.
